Taking or releasing a reference on any gtObject goes through the one lock that every object shares and that EnterLock and StaticLock also hand out. While any code holds that lock, for however long, no thread can take or drop a reference on any object, even an unrelated one. Reference counting should stop depending on the shared lock, while release keeps its results: Close before the count reaches 0, and the remaining count returned. EnterLock and StaticLock keep excluding each other, but holding them will no longer hold off reference counting, and the comments should say so.

AddReference and ReleaseObject both take m_cs, and m_cs is static, so there is exactly one of it for the whole class. The comment above the field says as much: all reference counts are serialised together. EnterLock and StaticLock lock that same object on behalf of their callers. The count itself, m_refcnt, is an ordinary instance field, so the thing being guarded belongs to one object while the guard belongs to all of them.

The cost is not mainly the price of an uncontended lock. It is that the lock is handed out. GtPosition calls EnterLock, and gtSerialEx calls ExitLock, so the program does use it around work of its own. For as long as such a caller stays inside, an AddReference on a completely unrelated object waits. I still have to check how long those sections really are, but the counting code should not have to care about the answer.

Take a concrete case. Thread A calls StaticLock and keeps it for a while. Thread B calls AddReference on an object whose count is 1. Under the present lines B stops at m_cs.Lock() until A calls StaticUnlock, and only then does the count go to 2. With an atomic increment, B moves the count from 1 to 2 at once, whatever A is doing. A ReleaseObject by B then takes it from 2 back to 1 and returns 1, again without waiting.

One alternative is to give each object its own gtCriticalSection. That would separate the counts, but it adds a lock instance to every object and raises the question of when to dispose of it, in a class whose whole subject is teardown. The guarded state is one int, and Interlocked covers one int with no extra state. Another alternative is to split the static lock in two, one for counts and one for EnterLock. That removes the wait on outside callers but still makes unrelated objects queue behind each other, so it is only half the cure.

The increment is simple. The release is where a careless translation goes wrong. The obvious version reads the count, calls Close if it is 1, and then decrements. Suppose the count is 2 and two threads release together. Both read 2, both skip Close, and the decrements give 1 and then 0. The object reaches 0 without ever being closed, and the present comment promises that a count of 1 always passes through Close first. The lock is what upholds that promise today, because the test and the decrement from any value other than 1 happen in one locked stretch.

So the decrement from a value other than 1 has to succeed only if the count is still the value that was tested. A compare-and-exchange does this. With the same two threads at 2, one exchange succeeds, leaves 1 and returns 1. The other exchange fails and reports 1 as the value it saw, which ends the loop, so that thread goes on to call Close and then decrements to 0. That is the same pair of results as under the lock: one caller gets 1, the other gets 0, and Close runs once between them.

When the count is 1, I keep the present order deliberately. Close runs first, with the count still at 1, and an unconditional decrement follows. The lock is already dropped around Close today so that Close can call code that takes it, and with no lock taken by ReleaseObject at all that freedom comes for free. If Close throws, the count has not been reduced and nothing is left locked, which is also how the present lines behave, since they have unlocked before the call.

References taken while Close is running also come out as they do now. If another thread calls AddReference during Close, the count becomes 2 and the closing thread's decrement returns 1, so that caller does not tear the object down. The newcomer holds an object that has been closed, which is a questionable state, but it exists today for the same reason: the lock is not held during Close. Preventing it would need a refusal that AddReference, returning void, has no way to express. I leave that out.

Unbalanced releases deserve a look too. At a count of 0 the present lines skip Close and return -1. The loop does the same, because 0 is not 1 and the exchange stores -1. I do not want this work to turn into a new policy on misuse, so the result stays. For the first read I use a compare-and-exchange of 0 with 0, which never changes the value but gives a fully fenced read, comparable to what entering the lock provided.

One thing does change for callers, and it should be written down. Someone holding EnterLock or StaticLock today can assume that no count moves on another thread in the meantime. Afterwards that is no longer so. It was never a dependable way to keep an object open, because a release that had already seen 1 could be inside Close with the lock dropped. Still, code that looks up an object under the lock and then adds a reference should hold a reference of its own beforehand. Whether any caller leans on the old effect probably needs a quick check.

The comments carry the contract here, so several have to move with the code. The one on m_cs claims the counts are serialised by it, and the one on InitLock says it must be called before threads share objects, which is now only true of threads that use the lock. EnterLock and StaticLock have no description at all, and they are where a reader would look to learn what holding the lock does and does not cover. Their behaviour towards each other is untouched, since both still lock m_cs.

A test should pin down two things. The first is independence: hold StaticLock on one thread, run AddReference and ReleaseObject on an object in a task, and require the task to finish within a timeout; the present lines would fail that. The second is the close guarantee: a small subclass that counts its Close calls, many references released from several threads at once, and a check that exactly one release returns 0 and that Close ran exactly once. The second should hold before and after, and it is the one that would catch the naive read-then-decrement version.

@@ -7,11 +7,16 @@
 
     partial class gtObject : gtError {
         protected bool m_disposed;
+        /// <summary>
+        /// Changed only through Interlocked, never under m_cs, so counting on one object does not
+        /// wait for another object or for a holder of the shared lock.
+        /// </summary>
         private int m_refcnt;
         private int m_handle;
         /// <summary>
-        /// One lock is shared by every gtObject, so all reference counts are serialised together;
-        /// it is created with the class, before any counted call.
+        /// One lock is shared by every gtObject. It serves the callers of EnterLock and StaticLock
+        /// and takes no part in reference counting; it is created with the class, before any call
+        /// that takes it.
         /// </summary>
         private static gtCriticalSection m_cs = new gtCriticalSection();
         private static int m_last_handle;
@@ -27,36 +32,43 @@
         }
 
         public virtual void Close() {}
+
+        /// <summary>
+        /// Never blocks. The caller must already be sure that the object is alive, normally
+        /// because a reference to it is held somewhere for the length of this call.
+        /// </summary>
         public void AddReference() {
-            m_cs.Lock();
-            m_refcnt++;
-            m_cs.Unlock();
+            Interlocked.Increment(ref m_refcnt);
         }
 
         /// <summary>
         /// Returns the count left after release; a caller that gets 0 owns teardown and calls
-        /// Destroy itself.
+        /// Destroy itself. The shared lock is not taken here, so Close is free to call code that
+        /// takes it.
         /// </summary>
         public int ReleaseObject() {
-            int ret;
-            m_cs.Lock();
-            // The lock is dropped around Close so that Close can call code that takes this same
-            // lock; the count is still 1 while Close runs.
-            if(m_refcnt == 1) {
-                m_cs.Unlock();
-                Close();
-                m_cs.Lock();
+            // Exchanging 0 for 0 never changes the count; it is a fully fenced read.
+            int cur = Interlocked.CompareExchange(ref m_refcnt, 0, 0);
+            // The count is lowered only if it is still the value that was tested. A plain
+            // decrement would let two threads that both saw 2 take it to 0 without a Close.
+            while(cur != 1) {
+                int seen = Interlocked.CompareExchange(ref m_refcnt, cur - 1, cur);
+                if(seen == cur) {
+                    return cur - 1;
+                }
+                // Another thread changed the count first; test the value it left.
+                cur = seen;
             }
-            // The decrement happens after Close, so a count of 1 always passes through Close
-            // before it reaches 0.
-            ret = --m_refcnt;
-            m_cs.Unlock();
-            return ret;
+            // The count is still 1 while Close runs. The decrement happens after Close, so a
+            // count of 1 always passes through Close before it reaches 0.
+            Close();
+            // A reference taken during Close is counted here, and the result is then not 0.
+            return Interlocked.Decrement(ref m_refcnt);
         }
 
         /// <summary>
         /// The null check is made without the lock, so this must be called once before threads
-        /// share objects.
+        /// use the lock. Reference counting does not depend on it.
         /// </summary>
         public static void InitLock() {
             if(m_cs == null) {
@@ -64,6 +76,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes the lock shared by all objects, not a lock of this object alone. It keeps out
+        /// other callers of EnterLock and StaticLock, but it does not hold off AddReference or
+        /// ReleaseObject on any thread.
+        /// </summary>
         public void EnterLock() {
             m_cs.Lock();
         }
@@ -72,6 +89,10 @@
             m_cs.Unlock();
         }
 
+        /// <summary>
+        /// The same lock as EnterLock, for code that has no object at hand; reference counts can
+        /// change while it is held.
+        /// </summary>
         public static void StaticLock() {
             m_cs.Lock();
         }
